The three tests for the list-based file dialogs each repeat the same dozen lines. They queue a read of the FolderList box, select an entry, press BtnOpen, make the blocking ShowDialog call and check for OK. Every expected path is also spelled out with Path.Combine against the scratch folder, and the constructor does the same. Any change to how a list dialog is driven or where the scratch files live has to be made in several places. Please fold this scaffolding together so each test states only its dialog setup, the index it picks and what it expects. Every existing check must stay.

The class drives modal dialogs by queueing work with Ui.Soon before making a blocking call. For the two message box tests the queued work differs each time: one reads a label, checks a button's visibility and presses Btn3, the other just presses Btn1. For the three list dialogs it is the same every time. The test finds the ListBox named FolderList, copies its items into a string array held in a captured local, sets SelectedIndex, presses BtnOpen, and afterwards asserts that ShowDialog returned OK. LoadFileListsInspectionFoldersAndOpensTheInspectionFile, LoadFileListsCalibrationFiles and SelectFolderListsSubfoldersAndReturnsTheChosenOne each carry their own copy of that block. The only difference between the copies is the index, 0, 0 and 1.

The scratch folder has a second, smaller duplication. The constructor builds five paths with Path.Combine(folder, ...), and three tests build their expected FileName or PathName the same way. The rule that everything lives under the per-test folder is written out eight times.

Neither duplication is a bug today. Both make the tests harder to read and to change. A reader has to compare three near-identical lambdas to see that only the index differs. If the list control were renamed, or the open button needed a different way to fire, three blocks would have to change together, and missing one would give a confusing failure inside a Soon callback.

I want one private static helper that takes the dialog, the index to pick and the blocking call to make. It queues the same read, select and press as now, makes the call, asserts OK, and returns the captured array. Each test then reads as setup, one call, then assertions on what was listed and what the dialog reports.

The obvious alternative is to have the helper call dialog.ShowDialog() itself on a Form parameter. I am avoiding that on purpose. FrmLoadFile and FrmSelectFolder are the program's own forms. If either hides ShowDialog with its own method, for example to fill the list before showing, a call through a Form reference would bind to the base method and skip that work. Passing the call in as a Func<DialogResult>, written in each test as () => dialog.ShowDialog(), keeps the exact call the test makes today, bound against the concrete type. The helper only needs Ui.Find, which already takes these dialogs, so typing the parameter as Form is enough. Both dialogs are probably Forms, since they have ShowDialog, Text and DialogResult behaviour. Form also converts to Control if that is what Ui.Find declares.

I am also keeping the assert for OK inside the helper, before it returns, rather than returning the result for each test to check. The tests currently assert OK first, then the listed items, then the path. With the assert inside the helper that order holds: a dialog that closes with anything but OK still fails on that line before any list comparison runs, so the failure message stays the same. The listed array is only filled from inside the callback. If the callback never ran, ShowDialog would not have returned and the OK assert would not be reached either, so a null array never reaches the comparison on its own.

For the paths, a small instance helper that takes params string[] parts and passes folder plus those parts to Path.Combine(params string[]) covers both the constructor and the assertions. It uses Linq's Concat, which the file already imports, to put folder in front. It has to be an instance member because folder is an instance field. The field initializer runs before the constructor body, so folder is set when the constructor first uses the helper. For the inspection case, the helper given "Tank1" and "Tank1.fm3insp" produces the same string as Path.Combine(folder, "Tank1", "Tank1.fm3insp"), because Path.Combine of the full array joins the same segments in the same order. So the comparison against dialog.FileName is unchanged.

Here is one example through both versions. In the calibration test today, the callback lists the top level filtered by *.fm3cal with ShowFiles on. It captures { "probe.fm3cal" }, selects index 0 and clicks BtnOpen. ShowDialog returns OK and FileName is folder joined with probe.fm3cal. With the helper, the test passes index 0 and () => dialog.ShowDialog(). The same callback runs inside the helper and the same OK assert fires. The helper returns { "probe.fm3cal" }, which the test compares as before. It then checks FileName against the path helper given "probe.fm3cal", which is the same string.

In the select-folder test, SetStartDirectory still runs before anything is queued. The helper receives index 1. The listed array is { "Empty", "Tank1" }, so index 1 selects Tank1 and PathName is compared against the path helper given "Tank1". The comment there, saying the order is Empty then Tank1 so index 1 picks Tank1, stays accurate, because the index is still 1 and is now written as the argument.

I am leaving the message box tests alone. Their callbacks do different things: one reads a label text and asserts on Btn2's visibility mid-dialog, the other only presses a button. A shared helper there would either hide those checks or need so many parameters that it would be harder to read than the inline lambdas. The calendar test uses Ui.Pump with no modal call, so it does not fit the helper either.

The class header says each test queues its reads and clicks with Ui.Soon, then makes the blocking call. After the change, three tests do that through the shared helper rather than inline. I will adjust the header sentence to say so, so it does not describe code that is no longer there. The constructor's comment about the exact set of files still holds, because the same five entries are created in the same order.

No check becomes weaker. Every Assert.Equal on the listed items, on FileName and on PathName remains in its test. The three OK assertions become one assertion that runs once per call, so each test still checks OK. Nothing outside the class calls these private helpers, and the public test method names stay as they are, so test discovery and any filters by name are unaffected.

What these tests pin down remains the same. Folder mode lists only folders that contain an inspection file and opens the file named after the folder. File mode lists only matching top-level files and returns the chosen one. The folder picker lists subfolders in name order and returns the full path of the one picked. After the change each of these facts sits in a few lines, instead of behind a repeated block of scaffolding that hides the one differing number.

@@ -1,6 +1,7 @@
 /*
  * Drives the app's dialogs from inside their own message loops. Each test queues its reads and
- * clicks with Ui.Soon, then makes the blocking Show or ShowDialog call. About 300 ms later the
+ * clicks with Ui.Soon (the list dialogs through one shared helper), then makes the blocking Show
+ * or ShowDialog call. About 300 ms later the
  * queued action runs from the dialog's loop, stores values in locals and presses a button that
  * closes the dialog, so the call returns and the locals can be asserted. The file dialogs point at
  * a scratch folder that the constructor fills and Dispose removes.
@@ -27,14 +28,41 @@
         {
             // The listing asserts depend on exactly this set: Tank1 holds an inspection file,
             // Empty holds nothing, and the .fm3cal and .txt files sit at the top level.
-            Directory.CreateDirectory(Path.Combine(folder, "Tank1"));
-            File.WriteAllText(Path.Combine(folder, "Tank1", "Tank1.fm3insp"), "");
-            Directory.CreateDirectory(Path.Combine(folder, "Empty"));
-            File.WriteAllText(Path.Combine(folder, "probe.fm3cal"), "");
-            File.WriteAllText(Path.Combine(folder, "notes.txt"), "");
+            Directory.CreateDirectory(InFolder("Tank1"));
+            File.WriteAllText(InFolder("Tank1", "Tank1.fm3insp"), "");
+            Directory.CreateDirectory(InFolder("Empty"));
+            File.WriteAllText(InFolder("probe.fm3cal"), "");
+            File.WriteAllText(InFolder("notes.txt"), "");
         }
 
         public void Dispose() => Directory.Delete(folder, true);
+
+        /// <summary>
+        /// Joins the given parts onto the scratch folder, for both creating entries and building
+        /// the paths the dialogs are expected to report.
+        /// </summary>
+        private string InFolder(params string[] parts) => Path.Combine(new[] { folder }.Concat(parts).ToArray());
+
+        /// <summary>
+        /// Queues a read of the FolderList box, a pick of the entry at index and a press on
+        /// BtnOpen, then makes the blocking call in show. The dialog is expected to close with OK,
+        /// and the entries the list held when it was read are returned. The call is passed in so
+        /// each dialog's own ShowDialog is the one that runs.
+        /// </summary>
+        private static string[] ShowAndPick(Form dialog, int index, Func<DialogResult> show)
+        {
+            string[] listed = null;
+            Ui.Soon(() =>
+            {
+                var list = Ui.Find<ListBox>(dialog, "FolderList");
+                listed = list.Items.Cast<string>().ToArray();
+                list.SelectedIndex = index;
+                Ui.Find<Button>(dialog, "BtnOpen").PerformClick();
+            });
+
+            Assert.Equal(DialogResult.OK, show());
+            return listed;
+        }
 
         [Fact]
         public void MessageBoxReturnsTheAnswerOfTheButtonPressed()
@@ -78,18 +106,10 @@
             // no .fm3insp file. Opening it is expected to give the inspection file named after the
             // folder, inside it.
             var dialog = new FrmLoadFile { Filter = "Inspections|*.fm3insp", InitialDirectory = folder, Text = "Load Inspection" };
-            string[] listed = null;
-            Ui.Soon(() =>
-            {
-                var list = Ui.Find<ListBox>(dialog, "FolderList");
-                listed = list.Items.Cast<string>().ToArray();
-                list.SelectedIndex = 0;
-                Ui.Find<Button>(dialog, "BtnOpen").PerformClick();
-            });
 
-            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            var listed = ShowAndPick(dialog, 0, () => dialog.ShowDialog());
             Assert.Equal(new[] { "Tank1" }, listed);
-            Assert.Equal(Path.Combine(folder, "Tank1", "Tank1.fm3insp"), dialog.FileName);
+            Assert.Equal(InFolder("Tank1", "Tank1.fm3insp"), dialog.FileName);
         }
 
         [Fact]
@@ -98,18 +118,10 @@
             // ShowFiles lists matching files in the folder itself, so both subfolders and
             // notes.txt are left out.
             var dialog = new FrmLoadFile { Filter = "Calibrations|*.fm3cal", InitialDirectory = folder, ShowFiles = true };
-            string[] listed = null;
-            Ui.Soon(() =>
-            {
-                var list = Ui.Find<ListBox>(dialog, "FolderList");
-                listed = list.Items.Cast<string>().ToArray();
-                list.SelectedIndex = 0;
-                Ui.Find<Button>(dialog, "BtnOpen").PerformClick();
-            });
 
-            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            var listed = ShowAndPick(dialog, 0, () => dialog.ShowDialog());
             Assert.Equal(new[] { "probe.fm3cal" }, listed);
-            Assert.Equal(Path.Combine(folder, "probe.fm3cal"), dialog.FileName);
+            Assert.Equal(InFolder("probe.fm3cal"), dialog.FileName);
         }
 
         [Fact]
@@ -119,18 +131,10 @@
             // The start directory is set before ShowDialog so the list is filled from the scratch
             // folder. The expected order is Empty, then Tank1, so index 1 picks Tank1.
             dialog.SetStartDirectory(folder);
-            string[] listed = null;
-            Ui.Soon(() =>
-            {
-                var list = Ui.Find<ListBox>(dialog, "FolderList");
-                listed = list.Items.Cast<string>().ToArray();
-                list.SelectedIndex = 1;
-                Ui.Find<Button>(dialog, "BtnOpen").PerformClick();
-            });
 
-            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            var listed = ShowAndPick(dialog, 1, () => dialog.ShowDialog());
             Assert.Equal(new[] { "Empty", "Tank1" }, listed);
-            Assert.Equal(Path.Combine(folder, "Tank1"), dialog.PathName);
+            Assert.Equal(InFolder("Tank1"), dialog.PathName);
         }
 
         [Fact]
